Changing the type of a key constraint in the editing screen silently drops settings the user has already chosen. The deferrable flag, clustering and percent free stay behind on the replaced constraint, although the initially deferred setting and the name come along. Keep all three through a type change wherever the database allows them for the new type, so that users do not have to notice the loss and re-enter them.

The Type setter does not convert a constraint in place. It builds a new one, removes the old one from its table and makes the adapter wrap the new one. Anything not copied across is therefore lost. Today setAsInitiallyDeferred is called when needed and the name is copied after removal, but Deferrable, Cluster and PercentFree are never written to newConstraint. It keeps whatever values it was created with. The result can even contradict itself: a constraint marked initially deferred that was never told it is deferrable, unless the model links the two itself.

The adapter already has properties for the three settings, and they always work on the currently wrapped constraint. I can use that: read them while the adapter still wraps the original, and assign them once abstractDataModelElement points at the replacement. The reads belong after the fullyLoadGraph call for unique originals, so that the loaded values are the ones kept, and before removeFromTable, so that nothing depends on what a removed constraint still reports. Copying straight from original to newConstraint next to the initially deferred transfer would be shorter, but the original is still in the table at that point. A table probably accepts only one clustered index, so a clustered original would then block its own replacement.

Not every type accepts every setting on every database. The adapter answers that through queryIsDeferrableChangeable, querySupportsClustering and queryIsPercentFreeChangeable, and after the switch those answers concern the new constraint. I ask each one before assigning, so a setting the new type cannot carry is left at its created value. An original without IIndexProperties, which is probably the case for a foreign key, needs separate care: its Cluster and PercentFree would only be placeholder values, and writing them would overwrite the new constraint's own defaults. For such an original only Deferrable is carried.

Take a primary key with Deferrable true, Cluster true and PercentFree 80, changed to a unique key on a database that supports all three. Under the present lines none of those values reaches the new constraint. Under the new lines it ends up with true, true and 80. If the database refuses a fill factor for the new type, Deferrable and Cluster still carry over and the fill factor stays as created. An original with Cluster false also passes on that false, which matters if new keys start out clustered.

A test should pin down the full round of three values, a database that refuses one of them, and an original without index properties whose replacement keeps its default clustering and fill factor. It should also check that an initially deferred constraint is still initially deferred afterwards, because Deferrable is now assigned after that setting and I am assuming its setter does not clear it. That assumption still has to be checked in the model.

@@ -101,6 +101,13 @@
 						fullyLoadGraph();
 					}
 
+					// Read while the adapter still wraps the original. Without index properties,
+					// Cluster and PercentFree are only placeholders and are not carried over.
+					bool hasIndexProperties = original is IIndexProperties;
+					bool deferrable = Deferrable;
+					bool cluster = Cluster;
+					int percentFree = PercentFree;
+
 					// Removed only after the new constraint exists. The name is copied after
 					// removal, so the old and new constraints never hold the same name at once.
 					original.removeFromTable();
@@ -116,6 +123,25 @@
 
 					// From here on the adapter wraps the new constraint.
 					abstractDataModelElement = newConstraint;
+
+					// Carried over only now, so that a clustered original is out of the table before
+					// its replacement becomes clustered. Settings the database does not allow for the
+					// new type are left as they were created.
+					if (queryIsDeferrableChangeable())
+					{
+						Deferrable = deferrable;
+					}
+					if (hasIndexProperties)
+					{
+						if (querySupportsClustering())
+						{
+							Cluster = cluster;
+						}
+						if (queryIsPercentFreeChangeable())
+						{
+							PercentFree = percentFree;
+						}
+					}
 				}
 			}
 		}
